Flashing a unit can leave it stuck in its configuration session. The flash command starts a session, transfers the firmware and then ends the session. When the unit accepts the session but the transfer fails, the session is never ended. If the transfer or the connection throws, the client is not disconnected either. Any session that has started should always be ended again, whether the transfer succeeds, fails or throws. A failed transfer should still report "could not be sent". A refused session should still skip both the transfer and the end of the session.

Flashing today is a single boolean chain inside three nested using blocks: wvlClient.Connected, then StartConfigSession, then TransferFile, then EndConfigSession, joined with &&. The existing comment already admits that the chain stops at the first false step. That is right for the first step: if the unit refuses StartConfigSession, there is no session to end, so skipping the rest is correct. It is wrong for the third step. TransferFile runs only after StartConfigSession has returned true, so when the transfer returns false a session is open on the unit. The && then skips EndConfigSession, and the code goes straight to Disconnect.

The consequence follows from the protocol's shape. The client asks the unit to enter a configuration session and asks it to leave one, and only the first half happens. The unit is probably left waiting in configuration mode until it times out or is restarted. That matters most right after a failed firmware transfer, which is exactly when the user wants to retry.

Exceptions make it worse. Connect, StartConfigSession and TransferFile all do I/O, and TransferFile reads the FileStream as well, so any of them may throw. When one does, neither EndConfigSession nor Disconnect runs. The using block disposes the client, and Dispose probably closes the connection, but that is an assumption about WvlClient that still has to be checked. The explicit Disconnect the code clearly wants is skipped either way.

Take an example where StartConfigSession returns true and TransferFile returns false. Today the chain evaluates to false at the third operand, EndConfigSession is never called, Disconnect is called, success stays false and the message reads "The firmware could not be sent to" plus the unit's name. After the fix the same inputs call EndConfigSession, then Disconnect, and show the same failure message. The only difference the user sees is that the unit is no longer left in its session.

Now take an example where StartConfigSession returns false. Today Start is called, nothing else in the chain runs, Disconnect runs and the result is false. After the fix this must be exactly the same: no transfer, no EndConfigSession, Disconnect, and false. Ending a session that was refused would send the unit a request it has no reason to accept.

I considered keeping the one-line chain and swapping the last && for a non-short-circuiting &. That would make the transfer and the end of the session run together, and the whole result would be Start && (Transfer & End). It fixes the false return but not the exceptions. It also hides a protocol rule inside an operator most readers will take for a typo. I also considered a finally around the whole chain that always calls EndConfigSession. That is wrong for the refused-session case above, and an exception from EndConfigSession in a finally would replace the real error.

So the session handling moves into a small private static method that takes the connected client, the stream and the file name. It calls StartConfigSession and returns false at once if the session is refused. It then runs TransferFile and ends the session afterwards, whatever the transfer returned. The result is the transfer's result and-ed with the end's result, so success still means that all three session steps succeeded, as it does now. A successful transfer whose session cannot be ended still counts as a failure, which keeps today's meaning of the message.

If TransferFile throws, the method tries to end the session and then rethrows the original exception. The attempt to end the session sits in its own try with an empty catch. If the unit or the connection is in a state where ending the session also throws, that second exception must not replace the one that explains what went wrong. The bare throw rethrows the transfer's exception with its stack intact.

In the handler, Connect and the call to the new method go inside a try, with Disconnect in the finally. Disconnect then runs in every case the current comment claims, including an exception from Connect or from the session. Today Disconnect is already called when Connected is false after Connect, so calling it on a client that never connected is something the code already does. The existing comment about Disconnect becomes partly false, so it is reworded. The remark that only the file name, not its folder, is passed with the stream stays next to the call that does it.

I am deliberately not catching exceptions in the handler itself. Today an exception from the client or from File.OpenRead leaves the handler and reaches the application's unhandled-exception path. Turning that into the failure message would change behaviour this task does not ask for, and it would need a choice of exception types that WvlClient may or may not throw. The fix only guarantees the cleanup on the way out: session ended, client disconnected, client and stream disposed by the existing using blocks in their existing order.

The serverMode local moves into the new method along with StartConfigSession, still initialised to WvlServerMode.None and still passed by ref. Nothing reads it afterwards, as today. The header comment at the top of the file describes the flash command, so it gains a clause saying that a started session is always ended.

Nothing that callers see changes shape. The form's constructor, OnLoad and OnFormClosed are untouched, and so are the event wiring and the message texts. Program still runs the form with Application.Run and the tests still construct it in a using block. The new method is private, so no other name is affected.

A test should pin down three things: a refused StartConfigSession calls neither TransferFile nor EndConfigSession and yields false; a TransferFile returning false still calls EndConfigSession once and yields false; and a throwing TransferFile calls EndConfigSession once and surfaces the transfer's exception, even when EndConfigSession also throws. WvlClient is a concrete class, so this probably needs a unit that can be told to refuse or fail, or a seam in the client. A fourth case should check that Disconnect runs when Connect throws.

@@ -2,8 +2,9 @@
  * Keeps a WvlTreeView in step with two managers. Their added and removed events add and remove
  * items in the tree's collections, and their change events refresh unit nodes or rebuild adapter
  * nodes. Commands raised by the tree go the other way: selection sets the manager's SelectedWvl,
- * configure opens a ConfigurationForm, flash sends a firmware file through a WvlClient, and
- * adapter details appear in a message box. Both managers start when the form loads and are stopped
+ * configure opens a ConfigurationForm, flash sends a firmware file through a WvlClient in one
+ * configuration session that is always ended once it has started, and adapter details appear in
+ * a message box. Both managers start when the form loads and are stopped
  * and disposed when it closes.
  */
 using System;
@@ -172,24 +173,73 @@
                 using (FileStream stream = File.OpenRead(openFileDialog.FileName))
                 using (WvlClient wvlClient = new WvlClient(e.WvlInfo))
                 {
-                    WvlServerMode serverMode = WvlServerMode.None;
-
-                    wvlClient.Connect();
-                    // The && chain stops at the first false step; e.g. a refused
-                    // StartConfigSession skips the transfer and EndConfigSession and leaves
-                    // success false. Only the file name, not its folder, is passed with the
-                    // stream.
-                    success = wvlClient.Connected &&
-                        wvlClient.StartConfigSession(ref serverMode) &&
-                        wvlClient.TransferFile(stream, WvlTransferFileType.Firmware, Path.GetFileName(openFileDialog.FileName)) &&
-                        wvlClient.EndConfigSession();
-                    // Disconnect runs whichever step the chain stopped at.
-                    wvlClient.Disconnect();
+                    try
+                    {
+                        wvlClient.Connect();
+                        // An unconnected client sends nothing and leaves success false. Only the
+                        // file name, not its folder, is passed with the stream.
+                        success = wvlClient.Connected &&
+                            SendFirmware(wvlClient, stream, Path.GetFileName(openFileDialog.FileName));
+                    }
+                    finally
+                    {
+                        // Disconnect runs whichever step stopped the sending, also when a step
+                        // throws.
+                        wvlClient.Disconnect();
+                    }
                 }
 
                 MessageBox.Show(this, success ? "The firmware was sent to " + e.WvlInfo.Name + "." :
                     "The firmware could not be sent to " + e.WvlInfo.Name + ".", this.Text);
             }
+        }
+
+        /// <summary>
+        /// Runs one configuration session on a connected unit and sends the firmware in it. Once
+        /// the session has started it is ended again, whether the transfer succeeds, fails or
+        /// throws, so the unit is not left in its configuration session.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the session started, the file was transferred and the session ended;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        private static bool SendFirmware(WvlClient wvlClient, FileStream stream, string fileName)
+        {
+            WvlServerMode serverMode = WvlServerMode.None;
+
+            // A refused session has nothing to end, so neither the transfer nor EndConfigSession
+            // runs.
+            if (!wvlClient.StartConfigSession(ref serverMode))
+            {
+                return false;
+            }
+
+            bool transferred;
+
+            try
+            {
+                transferred = wvlClient.TransferFile(stream, WvlTransferFileType.Firmware, fileName);
+            }
+            catch
+            {
+                // The session is ended before the transfer's exception goes on; a failure to end
+                // it must not hide that exception.
+                try
+                {
+                    wvlClient.EndConfigSession();
+                }
+                catch (Exception)
+                {
+                }
+
+                throw;
+            }
+
+            // The session is ended after a failed transfer too; the firmware only counts as sent
+            // when both steps succeed.
+            bool ended = wvlClient.EndConfigSession();
+
+            return transferred && ended;
         }
 
         private void wvlTreeView_NetworkAdapterViewConfig(object sender, NetworkAdapterEventArgs e)
